Almost every room test joins Team A through CharactersA and checks only that side. Team B is reached only once, by switching over from Team A, and its direct join is never tried. Nothing checks that joining Team B directly puts the row in the Team B list, that rejoining Team B keeps the same player, that the lighter team still accepts a player when the other side is heavier, or that kills, deaths, the match end, the paused scoreboard and the FindObject goal behave the same for a Team B player. A fault on that side would go unnoticed. Each behaviour should be covered from the Team B side too.

Today the tests describe one path through the picker. `Room` creates a room, and nearly every test then runs "key Tab", "click Join", "click CharactersA/JoinTeam". Team B is reached in only one place. In the second room of the first test, the player joins A, reopens the picker, clicks Character/TeamBbuton and joins through CharactersB/JoinTeam. That sequence checks the counts and `teamName` after a switch. It never checks a player who picks Team B from a fresh picker, and it never checks where that player's scoreboard row ends up.

So the suite checks half of a symmetric feature. The first test pins that joining A moves `scorePlayerSlot` under "TeamAContent" and that `TeamButtonSP.instance.CharacterZ` is named "TeamAbuton". Nothing says the same for B. If the row for a Team B join stayed in a shared list, or went under the Team A list, no assertion would fail. The same holds for the rejoin rule, the balance rule, scoring, death, the pause on Tab, and the FindObject goal line. Each of those is checked only with a Team A player.

I am not going to write the Team B join sequence out in every test. I will add one small static helper next to `Room`, `Menu` and `Me`. It runs "key Tab", "click Join", "click Character/TeamBbuton", "click CharactersB/JoinTeam" and ends with "wait 0.1", the same settling wait the existing tests use after a join. It returns nothing. `s.Run` only gives back picker text when "show" is in the list, and each caller wants its own view afterwards anyway. All the commands in it already appear in the file in exactly that form, so the helper adds no new command.

I considered the obvious alternative: pass the team into every test as a parameter and turn the `[Fact]`s into theories. That would make me rewrite every assertion that mentions "TeamAName", "TeamAContent" or "TeamAbuton" into string building, and the first test's switching logic does not split cleanly by team. Adding a separate `using` block for Team B inside each existing test keeps the Team A assertions exactly as they are. It also follows the file's own habit of chaining several fresh sessions in one test.

In the first test, the new room joins Team B straight away. It then asserts that a Player exists, that `Me().teamName` is "Team B", that the row's parent is "TeamBContent", and that `CharacterZ` is named "TeamBbuton". After a Tab it checks the name row and the counts "TeamBName: Team B: 1\n" and "TeamAName: Team A: 0\n". I keep the trailing newline, as the existing comment asks, so that a 1 cannot match 10. Compare the two paths. The current A-first path ends with A at 1, B at 0, and the row under "TeamAContent". The new B-first path should end with A at 0, B at 1, and the row under "TeamBContent". The Team B counts match what the switching room already shows when the player ends up on B.

The second test gets two more rooms. The first checks that rejoining Team B keeps the same `Menu().Player` object, still reports "Team B", and leaves `team1Count` at 0, so a rejoin does not move the player to A. It also checks that the picker closes, by looking for "TeamBbuton/Label" in the show output. That mirrors the Team A check on "TeamAbuton/Label". The second room sets the balance the way the existing case does, with `_team1Count = 2` and then `SyncTeamCountValues()`. Today that setup only proves the refusal side. The Team A join spawns nothing, and `IsDisbalanced("Team B")` is false, but no one ever tries to join B. With the new room, the same setup followed by the Team B join must spawn a Player, set `teamName` to "Team B" and place the row under "TeamBContent". The "false" from `IsDisbalanced` then has a visible result.

For scoring, I copy the existing kill case onto a Team B player. The test takes the first `AISP` through `Object.FindObjectOfType`, hits it with `Bullet.Hit(zombie, 200, false)`, waits, opens the scoreboard and expects "Kills: 1", "$ 1100" and "+$100". It then disconnects and expects `playerData` to be empty, with the menu captured beforehand as in the original. The reward should not depend on the team, so these are the same values as the Team A case. If the kill credit ever came from a list for one team only, this block would catch it.

The Tab test gets a Team B room that checks the toggle. The first Tab shows "TeamBName", sets `isPaused` to true and hides `weaponsAvailableGrid`. The second Tab hides the scoreboard, clears `isPaused` and shows the grid again. I leave the buy-menu part alone. It does not depend on the team, and the existing room already covers it.

The end-of-match test gets a Team B room that kills the player with `DoDamage(200)`. It expects `roundEnded` and `gameOver` to be true, "WinText: The match is over" to appear, and the Deaths text on the row to read "1". It also checks that the row still sits under "TeamBContent" after death, which the Team A case does not check for its own team. Last, it checks that the win screen survives `SetScreen(Blank)` and a Tab. That is the same survival rule, now on the other team.

The FindObject test gets a Team B room. It expects the same goal text and still no "Hint" line. I read the output with `s.Show()` after the helper rather than putting "show" inside the helper. The goal line is a property of the mode, and this block shows it does not depend on which team was joined.

There are edge cases I am relying on. The helper clicks Character/TeamBbuton every time. When it is called a second time in the rejoin room, the picker has just been reopened, and clicking the B button again is harmless. That is the same sequence the switching room already uses after a reopen. In the balance room the helper is the first thing run, so the picker is fresh and there is no leftover state from a refused Team A attempt. I avoid that case on purpose: the file does not say whether the picker stays open after a refusal.

None of this touches the existing assertions. Every Team A check, comment and count stays as it is, and the DM and switch cases are left alone. The helper's doc comment explains that it is the shared starting point for the Team B cases, so the header comment can stay unchanged. Together, the new rooms pin the direct-join row placement for B, that a rejoin does not change team, that joining the lighter side is accepted, and that scoring, death, pause and the FindObject goal work the same on both teams.

@@ -27,6 +27,15 @@
     /// room has registered the local player.
     /// </summary>
     static PlayerDataSP Me() { return Menu().playerData[AuthenticationSP.instance.MyAccount.username]; }
+
+    /// <summary>
+    /// Opens the picker, switches it to Team B and joins through CharactersB. Every Team B case
+    /// starts from this, so each behaviour checked for Team A is also checked from the other side.
+    /// </summary>
+    static void JoinTeamB(Session s)
+    {
+        s.Run("key Tab", "click Join", "click Character/TeamBbuton", "click CharactersB/JoinTeam", "wait 0.1");
+    }
 
     [Fact]
     public void JoiningATeamSpawnsThePlayerAndAddsItsRow()
@@ -67,6 +76,20 @@
             Assert.Contains("TeamAName: Team A: 1\n", shown);
             Assert.Contains("TeamBName: Team B: 0\n", shown);
         }
+        // Joining Team B straight from a fresh picker must spawn the player and put the row under
+        // the Team B list, with the picker remembering Team B as the last button clicked.
+        using (var s = Room("TDM"))
+        {
+            JoinTeamB(s);
+            Assert.True(Menu().Player);
+            Assert.Equal("TeamBContent", Me().scorePlayerSlot.transform.parent.name);
+            Assert.Equal("Team B", Me().teamName);
+            Assert.Equal("TeamBbuton", TeamButtonSP.instance.CharacterZ.name);
+            string shown = s.Run("key Tab", "show");
+            Assert.Contains("Playername: " + AuthenticationSP.instance.MyAccount.username, shown);
+            Assert.Contains("TeamAName: Team A: 0\n", shown);
+            Assert.Contains("TeamBName: Team B: 1\n", shown);
+        }
         // In DM the picker still offers team buttons. Joining through CharactersZ is expected to
         // put the row in the shared ScrollContent list, while teamName keeps the last team button
         // clicked before Zombies.
@@ -94,6 +117,30 @@
             Assert.Same(player, Menu().Player);
             Assert.Equal(1, Menu().team1Count);
             Assert.DoesNotContain("TeamAbuton/Label", s.Show());
+        }
+        using (var s = Room("TDM"))
+        {
+            JoinTeamB(s);
+            GameObject player = Menu().Player;
+            // Rejoining Team B must behave like rejoining Team A: the same Player object, the
+            // player still on Team B, nobody counted on Team A and the picker closed.
+            JoinTeamB(s);
+            Assert.Same(player, Menu().Player);
+            Assert.Equal("Team B", Me().teamName);
+            Assert.Equal(0, Menu().team1Count);
+            Assert.DoesNotContain("TeamBbuton/Label", s.Show());
+        }
+        using (var s = Room("TDM"))
+        {
+            // With Team A forced to be the heavier side, the lighter Team B must still accept the
+            // player, spawn it and give it a row in the Team B list.
+            Menu()._team1Count = 2;
+            Menu().SyncTeamCountValues();
+            Assert.False(Menu().IsDisbalanced("Team B"));
+            JoinTeamB(s);
+            Assert.True(Menu().Player);
+            Assert.Equal("Team B", Me().teamName);
+            Assert.Equal("TeamBContent", Me().scorePlayerSlot.transform.parent.name);
         }
         using (var s = Room("TDM"))
         {
@@ -134,6 +181,22 @@
             s.Run("click IngameDisconnect", "wait 1.5");
             Assert.Empty(room.playerData);
         }
+        using (var s = Room("TDM"))
+        {
+            JoinTeamB(s);
+            // A Team B player is expected to earn the same kill and reward from the same 200-point
+            // hit, and its row must go on leaving just as a Team A row does.
+            AISP zombie = Object.FindObjectOfType<AISP>();
+            Bullet.Hit(zombie, 200, false);
+            string shown = s.Run("wait 0.1", "key Tab", "show");
+            Assert.Contains("Kills: 1", shown);
+            Assert.Contains("Ingame/upgradePointsText: $ 1100", shown);
+            Assert.Contains("expForKillText: +$100", shown);
+
+            var room = Menu();
+            s.Run("click IngameDisconnect", "wait 1.5");
+            Assert.Empty(room.playerData);
+        }
     }
 
     [Fact]
@@ -157,6 +220,17 @@
             string shown = s.Run("key Tab", "show");
             Assert.DoesNotContain("Buy guns", shown);
             Assert.DoesNotContain("TeamAName", shown);
+        }
+        using (var s = Room("TDM"))
+        {
+            JoinTeamB(s);
+            // A Team B player gets the same pause and weapon grid toggle from Tab.
+            Assert.Contains("TeamBName", s.Run("key Tab", "show"));
+            Assert.True(Menu().isPaused);
+            Assert.False(Menu().weaponsAvailableGrid.activeSelf);
+            Assert.DoesNotContain("TeamBName", s.Run("key Tab", "show"));
+            Assert.False(Menu().isPaused);
+            Assert.True(Menu().weaponsAvailableGrid.activeSelf);
         }
     }
 
@@ -196,6 +270,21 @@
             IngameInterfaceSP.instance.SetScreen(IngameInterfaceSP.IngameScreens.Blank);
             Assert.Contains("WinText", s.Run("key Tab", "show"));
         }
+        using (var s = Room("TDM"))
+        {
+            JoinTeamB(s);
+            // Dying on Team B must end the round and the match in the same way and count the
+            // death on the row that stays in the Team B list.
+            Menu().Player.GetComponent<SinglePlayerDamageSP>().DoDamage(200);
+            string shown = s.Run("wait 0.1", "show");
+            Assert.True(Menu().roundEnded);
+            Assert.True(Menu().gameOver);
+            Assert.Contains("WinText: The match is over", shown);
+            Assert.Equal("TeamBContent", Me().scorePlayerSlot.transform.parent.name);
+            Assert.Equal("1", Me().scorePlayerSlot.Deaths.text);
+            IngameInterfaceSP.instance.SetScreen(IngameInterfaceSP.IngameScreens.Blank);
+            Assert.Contains("WinText", s.Run("key Tab", "show"));
+        }
     }
 
     [Fact]
@@ -209,5 +298,14 @@
             Assert.Contains("Goal: Find 5 Objects Hidded In Map To Complete Mission.", shown);
             Assert.DoesNotContain("Hint", shown);
         }
+        using (var s = Room("FindObject"))
+        {
+            // The goal line does not depend on the team: joining Team B shows the same goal and
+            // still no hint line.
+            JoinTeamB(s);
+            string shown = s.Show();
+            Assert.Contains("Goal: Find 5 Objects Hidded In Map To Complete Mission.", shown);
+            Assert.DoesNotContain("Hint", shown);
+        }
     }
 }
